The clockwise and counterclockwise option lists always offer choices one to ten. When the current frame uses the list's own transition with a higher direction, such as twelve, nothing is marked and the list looks as if no option were set. The list should reach moderately higher directions, up to 32, and mark the one in use. In all other cases it should stay as it is.

The list is built by a loop that runs from 1 to `maxCnt`, and `maxCnt` is fixed at 10. The selection is decided inside that same loop: an entry is marked only when `curDirection` equals its number and the transition ID is the one tied to `IsCw`, 22 for true and 4140 for false. A direction above ten therefore never meets an equal `i`, and `selectedIndex` keeps its starting value of -1. That is the same result as for a frame with some other transition, so the user cannot tell "not this transition" from "this transition, with a count the list does not reach".

I want the list to grow only as far as the current frame needs. One alternative is to append a single entry for the odd value after the tenth, but then direction 12 would sit at index 10 and break the rule that entry i sits at index i - 1. Whatever handles a click probably relies on that rule, so I keep it and fill every number up to the current direction. Raising the fixed count for everybody is the other option, but it would lengthen the list for frames that have no use for it.

The growth has to depend on the transition ID as well as on the direction, because a direction stored for an unrelated transition says nothing about this list. That means the ID check must be settled before the loop starts. Once it is known there, repeating it inside the loop would only leave two copies to keep in step, so the loop can use the same answer and its nested flag goes away. The meaning of 22 and 4140 does not change.

An upper limit is needed too, since a damaged or absurd direction should not produce thousands of entries. I choose 32, which is a judgement about a usable popup and not a limit taken from elsewhere. Above it the list falls back to ten entries with -1, exactly the present result; zero and negative directions also keep ten entries and -1. With `IsCw` true, ID 22 and direction 12, the present lines give ten entries and index -1, while the new ones give twelve entries and index 11. With ID 4140 and the same direction, that instance gives ten entries and -1 both before and after.

The header comment promises ten entries and the loop comment says 1 to 10, so both need to follow. Tests should pin directions 10, 11, 32 and 33 for each flag value, plus a high direction under the wrong ID. Two things still have to be checked outside this method: that the popup shows a longer list properly, and that choosing an entry past the tenth applies its number. Picking a number from one to ten brings the list back to ten entries at the next update, which seems right to me, as the longer list exists only to show the value in use.

@@ -1,6 +1,8 @@
 /*
- * Fills a list widget with ten numbered entries and selects the one that matches the current
- * frame's transition direction. The selection is made only when the frame's transition ID is the
+ * Fills a list widget with numbered entries and selects the one that matches the current frame's
+ * transition direction. There are ten entries, or as many as the direction says when it lies
+ * between 11 and 32 and the transition ID fits the instance. The selection is made only when the
+ * frame's transition ID is the
  * one tied to the instance's IsCw flag: 22 when IsCw is true and 4140 when it is false. The base
  * class holds that flag, and the two subclasses only fix it to true or false through the
  * constructor. When no entry matches, the selected index is -1.
@@ -58,12 +60,23 @@
 
             int selectedIndex = -1;
 
+            // The direction concerns this list only when the transition ID is the one tied to IsCw.
+            bool isOwnTransition = IsCw ? transitionOption == 22 : transitionOption == 4140;
+
             int maxCnt = 10;
+
+            // A higher direction extends the list up to that number, so that it can be selected and
+            // entry i still sits at index i - 1. Beyond the limit the list keeps its usual length.
+            const int maxExtendedCnt = 32;
+            if (isOwnTransition && curDirection > maxCnt && curDirection <= maxExtendedCnt)
+            {
+                maxCnt = curDirection;
+            }
 
             string description = HslApp.StringManager.GetFormatString("IDS_Transition_Option_Edit_Type", ContainerType.None);
 
 
-            // Entry i (1 to 10) uses the localized format string with i as argument 0 and sits at
+            // Entry i (1 to maxCnt) uses the localized format string with i as argument 0 and sits at
             // index i - 1. If the format string is null or empty, the entry gets a null label.
             for (int i = 1; i <= maxCnt; i = i + 1)
             {
@@ -78,22 +91,9 @@
 
                 // Example: with IsCw true, transition ID 22 and direction 3, index 2 is selected.
                 // The same direction with ID 4140 selects nothing and leaves -1.
-                if (curDirection == i)
+                if (isOwnTransition && curDirection == i)
                 {
-                    bool isChecked = false;
-                    if (IsCw && transitionOption == 22)
-                    {
-                        isChecked = true;
-                    }
-                    if(!IsCw && transitionOption == 4140)
-                    {
-                        isChecked = true;
-                    }
-
-                    if (isChecked)
-                    {
-                        selectedIndex = i - 1;
-                    }
+                    selectedIndex = i - 1;
                 }
             }
 
